Searching for a PLC item by the address shown in its label finds nothing. The label puts the area description in front of the address, so an item at address 100 in an area described as D reads as D100, but the search only looks at the bare 100. Typing what is on screen should find the item, both for directly addressed items and for struct items. Searches that match today must keep matching, and the labels must stay exactly as they are. It is fine that typing only an area description then lists that area's items.

The label and the search disagree about what an item's address is. GetIPlcDataInfoDescription writes area.Description directly in front of addressInfo.Address, and does the same in front of realAddress for struct items. Match compares the condition with address alone, which is either info.Address or the result of GetRealAddress. The area text never reaches that comparison, so anyone who copies an address out of a label and searches for it gets no hit unless the name happens to contain it.

A concrete case: an item named Speed with address 100, length 1, in an area described as D. Its label starts with Speed_D100_1. Searching for D100 under the present lines checks the name Speed, which does not contain it, then looks for D100 inside 100, where IndexOf gives -1. Both flags are false and Match returns false. With the area text joined on, the second comparison looks for D100 inside D100, gets 0, and Match returns true.

Struct items behave the same way. If GetRealAddress yields 20A for a read-only item and the block's area is described as W, the label shows W20A while the search text is only 20A. Searching for w20a fails today and succeeds once the block's area text is part of what is compared, since the comparison already ignores case. The existing step that swaps the stored address for the real one is right and stays; it just stops one piece short of what the label shows.

The tempting shortcut is to have Match search the whole string returned by GetIPlcDataInfoDescription. I don't want that. The label also carries the length and the data type, so a search for 1 would hit every item of length 1, and a type name would match whole groups of items that have nothing to do with the text typed. Match is about name and address, and it should remain so. What it lacks is only the text that belongs to the address.

So I put the choice of area text into two small helpers and let both the label and the search use them. If the rule stayed inline in the label and I wrote a second copy in Match, the two could drift apart again, which is exactly the fault at hand. One helper serves an IPlcDataAddressInfo, the other the IPlcStructDataInfo that describes a struct block. They have separate names instead of being overloads, because a settings object could conceivably satisfy both interfaces and I don't want the call to become ambiguous.

The two rules really do differ. For a directly addressed item the label leaves the area out when the model is OpcUa, because that address stands on its own; the helper returns an empty string there, which collapses the two return statements in the label into one with the same text. The struct label has no such exception today and prints the area whatever the model. I keep that difference instead of tidying it away, since the labels must not change.

PLCModelEnums.None needs care. In Match nothing near the comparison excludes that model, and it probably has no entry in the catalogue behind PLCConfig.Instance.Models. Both helpers therefore return an empty string for None before touching the catalogue, and the search then compares exactly what it compares now. For other models the catalogue lookup becomes new work inside Match. The label code probably relies on the same entry already, but it has to be checked that every selectable model is present there, because a missing one would now surface during a search.

An area that the catalogue does not list is a different matter. The label code reads area.DataTypes before it formats anything, so I leave its behaviour there alone. Match has no dependency on the area today, and a search should not begin to fail because of one odd item. The helpers fall back to an empty string when no area is found, which leaves such an item searchable by its bare address, as it is now.

Nothing that matches today can be lost. The area text only goes in front of the address, so any text contained in the address is also contained in the longer string: searching for 10 still finds the item at 100. The search does become wider in one way. The condition D alone now matches every item in that area, where before it needed a D in the name or the address. That follows from searching what is shown, and it is a useful filter, so I accept it.

In the switch, the two struct cases take the area from the same block whose address they already use, so the prefix and the real address cannot come from different blocks. The DirectlyReadWrite case, which does nothing at present, takes the area from the item if it is an IPlcDataAddressInfo. Any other item there keeps an empty prefix and is compared on its stored address. If address is null, the address comparison stays false, so an area on its own never produces a hit for an item without an address.

PLCAllenBradley and PLCModBus override GetIPlcDataInfoDescription, so their labels may be built differently from this one. The wider search cannot cost them any match, but whether it covers the exact address text they display still has to be checked. PLCSiemens, PLCMitsubishi and the other devices derive from PLCDeviceBase as well, and no public signature changes for any of them.

Tests should pin D100, d100 and 10 against an address of 100 in area D, all true, and D200 as false. A read-only and a write-only struct item should each be found by area text plus real address. With the OpcUa model a directly addressed item should match on its address but not on area text, and with None the result should equal the bare comparison. Finally, label text for an addressed item, an OpcUa item and a struct item should be compared with the present output, to show that sharing the helpers leaves it unchanged.

@@ -330,16 +330,11 @@
                 // Falls back to the enum name when the area has no description for this data type.
                 var dataTypeDescription = area.DataTypes.FirstOrDefault(x => x.DataType == dataType)?.Description ?? dataType.ToString();
 
-                // OPC UA labels leave out the area description, because the address is used on its
-                // own.
-                if (setting.Model == PLCModelEnums.OpcUa)
-                {
-                    return $"{plcDataInfo.Name}_{addressInfo.Address}_{plcDataInfo.Length}_{dataTypeDescription}";
-                }
-                else
-                {
-                    return $"{plcDataInfo.Name}_{area.Description}{addressInfo.Address}_{plcDataInfo.Length}_{dataTypeDescription}";
-                }
+                // The prefix is shared with Match, so a search finds the address as it is shown
+                // here.
+                string areaPrefix = GetItemAreaPrefix(setting.Model, addressInfo);
+
+                return $"{plcDataInfo.Name}_{areaPrefix}{addressInfo.Address}_{plcDataInfo.Length}_{dataTypeDescription}";
             }
 
             var structItemInfo = plcDataInfo as IPlcStructItemInfo;
@@ -368,7 +363,9 @@
                     // position inside the struct.
                     string realAddress = setting.GetRealAddress(structInfo.Address, structItemInfo);
 
-                    return $"{plcDataInfo.Name}_{area.Description}{realAddress}_{plcDataInfo.Length}_{dataTypeInfo?.Description ?? dataType.ToString()}";
+                    string areaPrefix = GetStructAreaPrefix(setting.Model, structInfo);
+
+                    return $"{plcDataInfo.Name}_{areaPrefix}{realAddress}_{plcDataInfo.Length}_{dataTypeInfo?.Description ?? dataType.ToString()}";
                 }
             }
 
@@ -378,6 +375,39 @@
         }
 
         /// <summary>
+        /// Area description shown in front of a directly addressed item's address. It is empty
+        /// when the model is None or the model's catalogue does not list the area.
+        /// </summary>
+        private static string GetItemAreaPrefix(PLCModelEnums model, IPlcDataAddressInfo addressInfo)
+        {
+            // OPC UA leaves out the area description, because the address is used on its own.
+            if (model == PLCModelEnums.None || model == PLCModelEnums.OpcUa)
+            {
+                return string.Empty;
+            }
+
+            var area = PLCConfig.Instance.Models[model].Areas.FirstOrDefault(x => x.Area == addressInfo.DataArea);
+
+            return area?.Description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Area description shown in front of the real address of an item in the given struct
+        /// block. Unlike GetItemAreaPrefix, it makes no exception for OPC UA.
+        /// </summary>
+        private static string GetStructAreaPrefix(PLCModelEnums model, IPlcStructDataInfo structInfo)
+        {
+            if (model == PLCModelEnums.None)
+            {
+                return string.Empty;
+            }
+
+            var area = PLCConfig.Instance.Models[model].Areas.FirstOrDefault(x => x.Area == structInfo.DataArea);
+
+            return area?.Description ?? string.Empty;
+        }
+
+        /// <summary>
         /// Batch write of struct items through the scanner. Unlike Write, it does not check the
         /// connection or status and raises no callbacks. It returns false when the scanner has no
         /// struct support.
@@ -412,9 +442,10 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring search over the item's name and its effective address.
-        /// Example: the condition "d10" matches an item whose address is "D100", and matches a name
-        /// such as "D10_Speed".
+        /// Case-insensitive substring search over the item's name and its effective address, which
+        /// includes the area description that the item's label shows in front of it.
+        /// Example: the condition "d10" matches an item at address "100" in an area described as
+        /// "D", and matches a name such as "D10_Speed".
         /// </summary>
         public override bool Match(string contion, IPlcDataInfo info)
         {
@@ -431,17 +462,26 @@
 
             string address = info.Address;
 
+            string areaPrefix = string.Empty;
+
             // Struct items are matched on their computed real address instead of their stored
-            // address, so a search finds them by the address actually used on the PLC.
+            // address, so a search finds them by the address actually used on the PLC. The area
+            // comes from the same struct block as the base address.
             switch (dataMode)
             {
                 case PlcDataReadWriteModeEnum.ReadOnly:
                     address = setting.GetRealAddress(setting.ReadOnlyStructDataInfo.Address, info as IPlcStructItemInfo);
+                    areaPrefix = GetStructAreaPrefix(setting.Model, setting.ReadOnlyStructDataInfo);
                     break;
                 case PlcDataReadWriteModeEnum.WriteOnly:
                     address = setting.GetRealAddress(setting.WriteOnlyStructDataInfo.Address, info as IPlcStructItemInfo);
+                    areaPrefix = GetStructAreaPrefix(setting.Model, setting.WriteOnlyStructDataInfo);
                     break;
                 case PlcDataReadWriteModeEnum.DirectlyReadWrite:
+                    if (info is IPlcDataAddressInfo addressInfo)
+                    {
+                        areaPrefix = GetItemAreaPrefix(setting.Model, addressInfo);
+                    }
                     break;
             }
 
@@ -453,7 +493,9 @@
 
             bool contsiansName = name != null && name.IndexOf(contion, StringComparison.OrdinalIgnoreCase) >= 0;
 
-            bool contsiansAddress = address != null && address.IndexOf(contion, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Area and address are searched as one text, so a condition such as "D100" can span
+            // both, while the bare address still matches.
+            bool contsiansAddress = address != null && (areaPrefix + address).IndexOf(contion, StringComparison.OrdinalIgnoreCase) >= 0;
 
             return contsiansName || contsiansAddress;
 
